Metadata can only be filled in for a whole result list at once. A search with many hits reads every file, even though a view may only need the rows it shows. Callers need a way to read metadata for chosen results only, while still reporting by their position in the list.

Today every path into the reader ends in one internal ReadAsync that feeds Enumerable.Range(0, results.Count) to Parallel.ForEachAsync. Every result is read, and the caller cannot narrow that. For a list of 100 results, all 100 files are opened, four at a time under the shared ReadSlots cap. A caller that only shows rows 10 to 12 has no way to ask for those first, or only for those. Asking for fewer results means building a smaller list, and then the reported indexes point into the wrong list.

One option is to let callers pass a slice of results and an offset. But reporting by index into the caller's own list is already the contract, so the cleaner input is a set of indexes into that same list. I will add a public overload that takes an IEnumerable<int> of indexes, plus a matching internal overload that also takes readFile, so tests can keep supplying their own reader. The existing internal overload keeps its signature and forwards Enumerable.Range(0, results.Count), so the whole-list behaviour stays the same. The loop body is untouched, so the id, last-opened and open-count overrides and the null reports for failed reads apply to subset reads too.

Overload resolution stays unambiguous. A method group or lambda does not convert to IEnumerable<int>, and the three-argument public call still takes a CancellationToken, so existing callers and the test calls bind as before. Duplicate indexes would read a file twice and report twice, so the indexes go through Distinct. An index outside the list is not filtered out. The list indexer throws for it, most likely ArgumentOutOfRangeException for a List, and that faults the returned task, which seems right for a caller bug. The doc comment that speaks of "the public overload" becomes plural.

Example: with 100 results and indexes {10, 11, 12, 11}, the new overload reads three files and reports indexes 10, 11 and 12 once each, in completion order. The existing call still reads and reports all 100. A test should pin down that only the requested indexes reach readFile, that a repeated index is reported once, and that an empty index set completes with no reports.

@@ -16,16 +16,35 @@
         ReadAsync(results, progress, FileMetadataFactory.TryCreate, cancellationToken);
 
     /// <summary>
+    /// Reads only the results at the given indexes, for example the rows a list currently shows.
+    /// Each index is read and reported at most once.
+    /// </summary>
+    public static Task ReadAsync(
+        IReadOnlyList<FileSearchResult> results,
+        IProgress<SearchResultMetadataUpdate> progress,
+        IEnumerable<int> indexes,
+        CancellationToken cancellationToken = default) =>
+        ReadAsync(results, progress, indexes, FileMetadataFactory.TryCreate, cancellationToken);
+
+    /// <summary>
     /// The readFile parameter lets a caller supply its own metadata reader, while the public
-    /// overload uses FileMetadataFactory.TryCreate.
+    /// overloads use FileMetadataFactory.TryCreate.
     /// </summary>
     internal static Task ReadAsync(
         IReadOnlyList<FileSearchResult> results,
         IProgress<SearchResultMetadataUpdate> progress,
         Func<string, IndexedFile?> readFile,
         CancellationToken cancellationToken = default) =>
+        ReadAsync(results, progress, Enumerable.Range(0, results.Count), readFile, cancellationToken);
+
+    internal static Task ReadAsync(
+        IReadOnlyList<FileSearchResult> results,
+        IProgress<SearchResultMetadataUpdate> progress,
+        IEnumerable<int> indexes,
+        Func<string, IndexedFile?> readFile,
+        CancellationToken cancellationToken = default) =>
         Parallel.ForEachAsync(
-            Enumerable.Range(0, results.Count),
+            indexes.Distinct(),
             new ParallelOptions { MaxDegreeOfParallelism = 4, CancellationToken = cancellationToken },
             async (index, token) =>
             {
